Browser.Post claims to post a page's form back "as a browser would", but it does not. Checked checkboxes and radio buttons are never sent, so a WebForms page posted back unchanged reads them as cleared. Textareas and password fields are left out, and disabled controls are sent although a browser skips them. A select's choice is lost when its selected option writes the value attribute first. Tests that post forms with such controls therefore exercise a request no real user could make. The form should be built the way a browser builds it.

Post builds the form dictionary from three scans of the page markup. The first scan walks every `<input ...>` tag and keeps hidden and text inputs with their decoded value, plus the one submit button that matches the `button` argument. The second scan finds `<select name="...">...</select>` blocks and sends either the option written as `<option selected="selected" value="...">` or the first `value="..."` inside the block. After that the caller's `fields` overwrite entries by name suffix, and `target` sets `__EVENTTARGET`.

The doc comment promises browser behaviour, and WebForms depends on exactly what a browser sends. A CheckBox or RadioButton reports its state only through whether its name appears in the post data. Leaving it out means "unchecked". So a test that loads an edit page with a ticked checkbox and posts it back with no changes tells the server to untick it. An assertion about the saved data then either fails for the wrong reason or, worse, passes while checking a state no user could reach. The same holds for a multi-line TextBox, which renders as a textarea and is never scanned, so its text is dropped on every postback. Password inputs are skipped too. On top of that, a test can't set any of these through `fields`, because `fields` only overwrites names already in the dictionary.

The select scan has two narrower faults. Its pattern requires `name` to be the first attribute of `<select`, and it recognises a selected option only when `selected="selected"` comes before `value`. Take `<select name="ctl00$main$kind"><option value="1">One</option><option value="2" selected="selected">Two</option></select>`. Today the selected pattern does not match, so the fallback sends "1". A browser sends "2". Option values are also not HTML-decoded, although input values are.

There is also the opposite mistake. A disabled text input, which WebForms renders with `disabled="disabled"`, is sent today. A browser never submits a disabled control, so the server sees a value it would not get from a real page.

I could patch each case with another fixed-order regex, the way the select lookup works now. But attribute order is exactly what broke the select, and boolean attributes like `checked`, `selected` and `disabled` can be written bare or as `checked="checked"`. So I'll add one small helper next to `Attribute` that says whether a boolean attribute is present. It first blanks every quoted value in the tag. Then it looks for the name after whitespace and before whitespace, `=`, `/` or `>`. Blanking the values matters because something like `class="aspNetDisabled disabled item"` would otherwise count as disabled. Only Post uses it, so I'll keep it private, like `Attribute`.

The input scan now reads the name first. An input with no name or a `disabled` flag is skipped, which also takes care of an unnamed submit. Before, that case would have thrown a null reference on `EndsWith`. A missing `type` counts as text, as in HTML. Hidden, text and password inputs send their decoded value. Checkboxes and radio buttons go along only when checked. They send their decoded value, or "on" when they carry no value attribute, which is what a browser sends and what a WebForms CheckBox usually renders. Since radios in one group share a name, only the checked one writes the key. The submit rule stays the same: match by `$` plus name suffix or by the button text. The one difference is that the text is compared and sent decoded, consistent with the other inputs. Captions like "MSGID_920" contain nothing to decode, so those matches still behave as before.

For selects, I'll capture the opening tag and the body separately. The name and the disabled flag come from the tag, wherever they stand in it. Options are found as an opening `<option ...>` tag plus the text that follows it. The first option carrying the `selected` flag wins. If none is flagged, the first option is used, as a browser does for a single-choice list. Its value is decoded, and an option without a value attribute sends its trimmed text. A select with no options at all now sends nothing. Before, it sent an empty string because of the failed fallback match, while a browser leaves such a control out. A multiple select can only contribute one value here, because the form is a dictionary. That was already so, and I'll leave it, since WebForms pages in this program probably use single-choice dropdowns.

Textareas get their own scan, again with the opening tag and the content captured separately, so a stray `name="` inside the text can't be mistaken for the control's name. An HTML parser drops one line break right after the opening tag, and WebForms writes one there. So the content loses a leading CRLF or LF. The rest is HTML-decoded, and line breaks are sent as CRLF, because that is how browsers serialise textarea values. Disabled and unnamed textareas are skipped like the other controls.

Two examples show the difference. Take `<input id="e" type="checkbox" name="ctl00$main$enabled" checked="checked" />` on a page posted with no fields. Today the form holds no entry for it, so the server reads false. With the new scan the form holds `ctl00$main$enabled=on`, so the server keeps true. Now take `<textarea name="ctl00$main$notes" rows="3">\r\nfirst &amp; second</textarea>`. Today nothing is sent. With the new scan `ctl00$main$notes` carries "first & second".

One consequence is welcome and should not be avoided. Because checked checkboxes, textareas and password fields now become keys in the form, `fields` can overwrite them by suffix just like text boxes. Unchecking a box through `fields` remains impossible, since that would mean removing a key. Before I put that in the doc comment, I'll confirm that no caller needs it. Callers that only read pages, or post pages with hidden fields, text boxes and a link target, get the same keys and values as before. That covers the admin overview postbacks and the resource edit form. The exceptions are pages with controls in the states listed above, and those requests are now the ones a browser would send.

The doc comment on Post lists the kinds of fields it sends, so I'll rewrite it to name enabled hidden, text and password inputs, checked checkboxes and radio buttons, textareas and selects. The old select comment about the first value still holds for the new fallback and moves along with it. The class comment at the top only says Browser imitates WebForms postbacks, and it stays true.

A test of its own should pin down the checkbox case: load a page with a ticked checkbox, post it back with no `fields`, reload, and check that the box is still ticked. It should also check that a textarea's text survives the same round trip unchanged. A select whose chosen option is not the first should keep its choice after a plain postback. The existing redirect assertions in the resource and appliance tests should pass unchanged, and they confirm that nothing extra breaks the pages they post.

@@ -130,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Posts the page's form back as a browser would: its hidden, text and select fields,
-		/// the given field values (by the end of their names), and the pressed button (by name or text) or the
+		/// Posts the page's form back as a browser would: its enabled hidden, text and password
+		/// fields, checked checkboxes and radio buttons, textareas and selects, the given field
+		/// values (by the end of their names), and the pressed button (by name or text) or the
 		/// link's postback target.
 		/// </summary>
 		public HttpResponseMessage Post(string path, string page, Dictionary<string, string> fields, string button = null, string target = null)
@@ -139,20 +140,57 @@
 			Dictionary<string, string> form = new Dictionary<string, string>();
 			foreach (Match input in Regex.Matches(page, "<input[^>]*>"))
 			{
-				string type = Attribute(input.Value, "type");
-				if (type == "hidden" || type == "text")
-					form[Attribute(input.Value, "name")] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+				string name = Attribute(input.Value, "name");
+				// A browser sends nothing for an unnamed or disabled control.
+				if (name == null || Flag(input.Value, "disabled"))
+					continue;
+				// An input without a type is a text field, as in HTML.
+				string type = Attribute(input.Value, "type") ?? "text";
+				string value = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+				if (type == "hidden" || type == "text" || type == "password")
+					form[name] = value;
+				// Checkboxes and radio buttons go along only when checked; one without a value
+				// sends "on", as a browser does.
+				if ((type == "checkbox" || type == "radio") && Flag(input.Value, "checked"))
+					form[name] = Attribute(input.Value, "value") == null ? "on" : value;
 				// Only the pressed submit goes along, matched by name suffix, e.g. "save", or by
 				// its text, e.g. "MSGID_920", as a browser sends only the clicked button.
-				if (type == "submit" && button != null && (Attribute(input.Value, "name").EndsWith("$" + button) || Attribute(input.Value, "value") == button))
-					form[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
-			}
-			foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
-			{
-				Match selected = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-				// With no selected option, the first value in the select is sent, as a browser
-				// does.
-				form[select.Groups[1].Value] = selected.Success ? selected.Groups[1].Value : Regex.Match(select.Value, "value=\"([^\"]*)\"").Groups[1].Value;
+				if (type == "submit" && button != null && (name.EndsWith("$" + button) || value == button))
+					form[name] = value;
+			}
+			foreach (Match select in Regex.Matches(page, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+			{
+				string name = Attribute(select.Groups[1].Value, "name");
+				if (name == null || Flag(select.Groups[1].Value, "disabled"))
+					continue;
+				// The selected option is sent whatever the order of its attributes. With no
+				// selected option, the first option is sent, and with no option nothing, as a
+				// browser does. An option without a value sends its text.
+				MatchCollection options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)([^<]*)");
+				if (options.Count == 0)
+					continue;
+				Match chosen = options[0];
+				foreach (Match option in options)
+					if (Flag(option.Groups[1].Value, "selected"))
+					{
+						chosen = option;
+						break;
+					}
+				form[name] = WebUtility.HtmlDecode(Attribute(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim());
+			}
+			// A textarea sends its decoded text without the one line break a browser drops after
+			// the opening tag, and with its line breaks as CRLF, as a browser submits them.
+			foreach (Match area in Regex.Matches(page, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				string name = Attribute(area.Groups[1].Value, "name");
+				if (name == null || Flag(area.Groups[1].Value, "disabled"))
+					continue;
+				string text = area.Groups[2].Value;
+				if (text.StartsWith("\r\n"))
+					text = text.Substring(2);
+				else if (text.StartsWith("\n"))
+					text = text.Substring(1);
+				form[name] = Regex.Replace(WebUtility.HtmlDecode(text), "\r?\n", "\r\n");
 			}
 			foreach (KeyValuePair<string, string> field in fields)
 				form[new List<string>(form.Keys).Find(name => name.EndsWith("$" + field.Key))] = field.Value;
@@ -165,6 +203,17 @@
 		{
 			Match match = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
 			return match.Success ? match.Groups[1].Value : null;
+		}
+
+		/// <summary>
+		/// Tells whether a boolean attribute such as checked, selected or disabled is set, bare or
+		/// with a value, e.g. checked="checked". Quoted values are blanked first, so a word inside
+		/// one, such as a class name, does not count.
+		/// </summary>
+		private static bool Flag(string tag, string name)
+		{
+			string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+			return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])");
 		}
 
 		/// <summary>
